A drawing link may carry component entries that no view of the drawing references. Validation accepts them silently as long as the model defines them. The exporter then works through every linked component, so an entry left over from an earlier capture is still handled, and can still fail the export, even though the drawing never uses it. Nothing tells the caller which entries are unused.

Callers need two things. They should be able to ask which link entries go unreferenced. They should also be able to opt into a strict validation that rejects such entries with a clear, stably ordered message. Today's default behaviour must stay as it is.

`Validate` makes three checks. It compares the plan id and the root kind. It rejects link component names the model plan does not define, listing them sorted ordinally. It then walks every view on every sheet and throws for the first view whose `ModelComponent` has no entry in `Components`. The comment above that loop says outright that link entries no view uses are allowed as long as the model defines them. That leniency is deliberate, so I will not change the default. The gap is that nothing lets a caller see those entries, and nothing lets a caller refuse them.

This matters because the exporter loops over `_link.Components` in ordinal key order. It probably opens each captured document there and compares it with its capture. An unused entry therefore costs work and can fail an export over a document the drawing never shows.

I want two additions that share one definition of "unused". The first is a public query on `DrawingLink` that returns the link entries not named by any view's `ModelComponent`, sorted with `StringComparer.Ordinal`. That matches how the unknown-name error already orders its list, so a caller can log or skip them. The second is an optional `rejectUnused` parameter on `Validate`, defaulting to false. When it is set, `Validate` calls that query and throws a `PlanSchemaError` listing the names.

An optional parameter keeps the existing call `_link.Validate(plan, modelPlan)` compiling and behaving exactly as today. The tests that build a link and set `Kind` are unaffected too. I considered a separate `ValidateStrict` method, but it would duplicate the id, kind and unknown-name checks or have to call `Validate` first. A flag on the one validation entry point is simpler.

The order of checks matters. The strict check runs only after the missing-component loop finishes. A link that is both missing a view's component and carrying an extra entry therefore still reports the missing component first, with the same message text as now. Unknown names are rejected earlier still, so by the time the unused check runs, every key is a definition the model has. The new message echoes the existing phrasing: "drawing_link.components names definitions no view uses: " followed by the names joined with ", ".

For the query, I build an ordinal `HashSet` of every non-null `ModelComponent` across `plan.Sheets.SelectMany(s => s.Views)`. Views without a model component contribute nothing, which matches the loop's own null test. Then I filter `Components.Keys` against that set. Comparison stays ordinal throughout, consistent with the dictionary's comparer, so "Bracket" and "bracket" are different names. A part link has no components, because the loader rejects components for parts, so its result is an empty list and strict validation passes. Because the query only reads the plan and the dictionary, it is safe to call before or after `Validate`. I place it at the end of the class so the validation logic reads straight through.

Take a concrete case. The views reference only "bracket". The link has entries "bracket" and "washer", and the model defines both. Under the present lines, `Validate` returns normally. Under the new lines, the default call still returns normally and the query returns ["washer"]. With `rejectUnused` true, the call throws "drawing_link.components names definitions no view uses: washer". If the link had only "washer", every version would throw the existing "has no captured document for view …'s component 'bracket'" error before the strict check is reached.

Two comments need updating. The header comment on `Validate` should mention the strict option. The loop comment's claim that unused entries are allowed becomes conditional on the flag being off.

Tests should pin down five things. The default call accepts an unused entry. The strict call rejects it with names listed in ordinal order when there are several, such as "b, a" in the dictionary giving "a, b". The strict call passes when every entry is used. A missing component still wins over an unused one. The query ignores views whose `ModelComponent` is null.

@@ -31,8 +31,9 @@
 
         // The drawing references components by name (model_component), and the link
         // must supply a document for every one of them. Also rejects a link whose root
-        // kind is not the plan's own.
-        public void Validate(DrawingPlan plan, BuildPlan model)
+        // kind is not the plan's own. With rejectUnused, also rejects a link entry that no
+        // view references.
+        public void Validate(DrawingPlan plan, BuildPlan model, bool rejectUnused = false)
         {
             // Ordinal comparison, so a null id matches only a null id.
             if (PlanId != plan.PlanId)
@@ -46,11 +47,18 @@
             if (unknown.Count > 0)
                 throw new PlanSchemaError("drawing_link.components names definitions the model plan lacks: " + string.Join(", ", unknown));
             // Views with no model component need no entry. Link entries that no view uses are
-            // allowed as long as the model defines them.
+            // allowed as long as the model defines them, unless rejectUnused is set.
             foreach (DrawingView view in plan.Sheets.SelectMany(s => s.Views))
             {
                 if (view.ModelComponent != null && !Components.ContainsKey(view.ModelComponent))
                     throw new PlanSchemaError("drawing_link has no captured document for view " + view.Id + "'s component '" + view.ModelComponent + "'");
+            }
+            // Checked last, so a missing component is still reported first.
+            if (rejectUnused)
+            {
+                List<string> unused = UnusedComponents(plan);
+                if (unused.Count > 0)
+                    throw new PlanSchemaError("drawing_link.components names definitions no view uses: " + string.Join(", ", unused));
             }
         }
 
@@ -70,6 +78,19 @@
             if (kind == "part") return lower.EndsWith(".sldprt");
             if (kind == "assembly") return lower.EndsWith(".sldasm");
             return lower.EndsWith(".sldprt") || lower.EndsWith(".sldasm");
+        }
+
+        // Link entries that no view of the plan names as its model component, sorted so a
+        // caller can report or skip them in a stable order. Empty when every entry is used.
+        public List<string> UnusedComponents(DrawingPlan plan)
+        {
+            var used = new HashSet<string>(
+                plan.Sheets.SelectMany(s => s.Views)
+                    .Where(v => v.ModelComponent != null)
+                    .Select(v => v.ModelComponent),
+                StringComparer.Ordinal);
+            return Components.Keys.Where(k => !used.Contains(k))
+                .OrderBy(k => k, StringComparer.Ordinal).ToList();
         }
     }
 
